The signed 32-bit fixed-point item mishandles decimal text in several ways. A value with many fraction digits, such as "1.123456789012", fails at once because each digit group must fit an int, even when the final scaled value fits easily. Malformed text like "1.-5", "-" or "." is quietly accepted and turned into a number. A negative decimal position works when parsing but makes formatting throw. Text conversion should be exact and strict: accept any number of digits, reject malformed text with FormatException, round surplus fraction digits as today, and format negative decimal positions.

Today SetStringValue strips one leading '-' and splits the rest at the first '.'. It then runs int.Parse separately on the integer group and the fraction group, and keeps the results as LeftOfDec, RightOfDec and DecPos in a ValueThunk. ForceThunk later multiplies both by powers of ten in double arithmetic, adds them, and hands the sum to Convert.ToInt32. That rounds half to even and throws OverflowException outside Int32 range. The design is reasonable: the decimal position can come from another item, so the scaling has to wait until the value is forced. The weakness is in how much the parse throws away and how much it lets through.

The first problem is that each digit group has to fit an int. Take "1.123456789012" with decpt 3. int.Parse("123456789012") throws OverflowException inside SetStringValue, yet the intended raw value is just 1123. The surplus fraction digits would be rounded away anyway. The limit comes only from the intermediate representation, not from the value.

The second problem is that int.Parse is lenient in ways that make no sense for a digit group. It accepts a sign, so "1.-5" with decpt 2 gives RightOfDec -5 and DecPos 2, and ForceThunk computes 100 + (-5) = 95. A lone "-" or "." ends up with empty groups on both sides, and the code treats those as zeros, so either one silently becomes 0. Empty text fails with IndexOutOfRangeException on val[0] rather than a format error, which the existing summary admits.

The third problem is in GetStringValue. The branch is guarded only by decpt != 0. With a negative decpt the padding test str.Length <= decpt is false, and str.Substring(0, str.Length - decpt) asks for more characters than the string holds, so it throws ArgumentOutOfRangeException. The parse side copes with negative positions because Math.Pow(10, decpt) handles them, so a value can go in but cannot come back out as text.

My plan is to keep the digit text itself in the thunk, as IntDigits and FracDigits strings, instead of parsed ints. SetStringValue then becomes a pure validator. It trims surrounding white space and allows one leading '-' or '+', which int.Parse accepted before and which I want to keep working. It splits at the first '.', requires both sides to contain only the characters '0' to '9', and requires at least one digit overall. Anything else throws FormatException right there, so the caller sees the error at the same moment as before. A second '.' lands in the fraction part and is rejected by the digit check, just as int.Parse used to reject it. I check the range '0'..'9' explicitly rather than using char.IsDigit, because IsDigit accepts other Unicode digit characters that int.Parse never did.

ForceThunk then does the scaling on the digit string instead of in double. The digits are IntDigits followed by FracDigits, and the shift is decpt minus the fraction length. When the shift is zero or positive, the right number of zeros is appended. When it is negative, the last -shift digits are dropped and decide the rounding. A dropped part starting above '5' rounds up and one starting below '5' rounds down. An exact half, meaning '5' followed only by zeros, rounds up only when the last kept digit is odd. That is round half to even, the same rule Convert.ToInt32 applied before, so ordinary inputs keep their results. If every digit is dropped, the kept value is "0" and the dropped part is left-padded with zeros to the shift length, so a value far below one unit rounds to zero.

I considered doing the arithmetic in decimal instead. That would still cap the digit count at about 28, so it only moves the limit. I also considered BigInteger, but it may need an assembly reference this project does not have. The string approach needs only the base library, and once the value is rounded it never holds more than eleven significant digits. A small helper strips leading zeros, throws OverflowException if more than ten digits remain, and otherwise parses with long.Parse. After the sign is applied, the result is checked against Int32.MinValue and Int32.MaxValue and throws OverflowException with the same message text the framework uses for Int32 conversion. ForceParse catches Exception and wraps e.Message, so its output stays as it was.

Worked examples under the new code. "2.05" with decpt 3 gives the digits "205" and a shift of 1, so the kept digits are "2050" and the raw value is 2050, as the old summary promised. "1.123456789012" with decpt 3 gives a shift of -9. The kept digits are "1123" and the dropped part starts with '4', so the result is 1123 instead of an exception. "0.25" with decpt 1 keeps "2" with a dropped "5"; 2 is even, so the result is 2. "0.35" rounds to 4. Those match what the double path produced. "500" with decpt -2 drops "00" and gives 5. For formatting, raw 5 with decpt -2 becomes "500" instead of throwing.

For negative positions in GetStringValue, I add a branch before the existing one. When decpt is below zero and the unsigned text is not "0", it appends -decpt zeros. Zero stays "0" rather than becoming "00". The sign handling around it is unchanged, so raw -5 with decpt -2 comes out as "-500". The positive branch is untouched, so "2.050" and "-0.007" from the existing summary still hold.

Behaviour a caller can notice: texts like "1.-5", "-", "." and "" now throw FormatException instead of yielding a value or an IndexOutOfRangeException. Long fractions are accepted and rounded instead of throwing. Negative decimal positions format. Inner white space such as "1 . 5", which int.Parse tolerated per group, is now rejected. That input was never meaningful fixed-point text, and only surrounding white space is kept. "-0" gives 0, as before.

Other pieces of the file stay as they are. The thunk still starts with Forced true, so SetRawValue's thunks still mark the raw value as current. Clone still copies the array one level deep, and the new string fields are immutable, so a memberwise clone is safe. SetStringValue still indexes ValueThunks directly and needs a prior raw write. I leave that alone because it is outside this task. The constructors and ParseDependencyList do not change, so the item definitions that build this class with a literal SByte or an item name keep working.

ForceThunk takes a local reference to the pending thunk before calling SetRawValue. SetRawValue replaces the array slot with a fresh thunk, and the existing line that then sets Forced on ValueThunks[idx] acts on that fresh one, exactly as before. The class header and the thunk, ForceThunk, SetStringValue and GetStringValue summaries describe digit groups and int.Parse limits, so I rewrite them to describe the digit text, the rounding rule and the new errors.

Tests should cover exact scaling ("2.05" at decpt 3 is 2050), long fractions at the rounding threshold ("0.00049" and "0.0005" and "0.0015" at decpt 3 give 0, 0 and 2), and overflow at both ends ("2147483.648" at decpt 3 throws, "-2147483.648" gives Int32.MinValue). They should also check that malformed text ("1.-5", "1.2.3", "-", ".", "") throws FormatException from SetStringValue, that "+7" and " 7 " still give 7, and that raw values round-trip through GetStringValue for decpt -2, 0 and 3.

@@ -1,7 +1,8 @@
 /*
  * Stores signed 32-bit values as fixed-point text with a literal or item-supplied decimal
- * position. SetStringValue records the sign and digit groups in a ValueThunk, and ForceThunk
- * computes the scaled integer when the raw value or text is read or ForceParse runs. No multiplier
+ * position, which may be negative. SetStringValue validates the text and records the sign and
+ * the digit text in a ValueThunk, and ForceThunk scales those digits exactly when the raw value
+ * or text is read or ForceParse runs. No multiplier
  * scaling or enum lookup is applied here.
  */
 using System;
@@ -20,9 +21,10 @@
         {
             public bool Forced = true;
             public bool Negative;
-            public int LeftOfDec;
-            public int RightOfDec;
-            public sbyte DecPos;
+            // Digit text on each side of the point, leading and trailing zeros kept, so any
+            // number of digits survives until the decimal position is known.
+            public string IntDigits = "";
+            public string FracDigits = "";
             public object Clone()
             {
                 return MemberwiseClone();
@@ -64,23 +66,88 @@
             }
         }
         /// <summary>
-        /// With decpt 3, "2.05" gives LeftOfDec 2 scaled to 2000 plus 5 × 10^(3-2) = 50, so 2050.
-        /// Convert.ToInt32 rounds any leftover fraction and throws OverflowException outside Int32
-        /// range.
+        /// With decpt 3, "2.05" has the digits "205" with two after the point, so one zero is
+        /// appended to give 2050. When the text has more fraction digits than decpt allows, the
+        /// surplus is dropped and the last kept digit is rounded half to even, so "0.25" with
+        /// decpt 1 gives 2. Results outside Int32 range throw OverflowException.
         /// </summary>
         void ForceThunk(int idx)
         {
-            if (ValueThunks[idx].Forced == false)
+            var thunk = ValueThunks[idx];
+            if (thunk.Forced == false)
             {
                 var decpt = GetDecPtPos();
-                int mult = ValueThunks[idx].Negative ? -1 : 1;
-                var intpart = mult * ValueThunks[idx].LeftOfDec * Math.Pow(10, decpt);
-                var fracpart = mult * ValueThunks[idx].RightOfDec * Math.Pow(10, decpt - ValueThunks[idx].DecPos);
-                var result = intpart + fracpart;
-
-                SetRawValue(idx, Convert.ToInt32(result));
+                var digits = thunk.IntDigits + thunk.FracDigits;
+                var shift = decpt - thunk.FracDigits.Length;
+                string kept;
+                bool roundUp = false;
+                if (shift >= 0)
+                {
+                    kept = digits + new String('0', shift);
+                }
+                else if (-shift >= digits.Length)
+                {
+                    kept = "0";
+                    roundUp = RoundsUp(digits.PadLeft(-shift, '0'), '0');
+                }
+                else
+                {
+                    kept = digits.Substring(0, digits.Length + shift);
+                    roundUp = RoundsUp(digits.Substring(digits.Length + shift), kept[kept.Length - 1]);
+                }
+                var magnitude = DigitsToMagnitude(kept);
+                if (roundUp)
+                {
+                    magnitude++;
+                }
+                var result = thunk.Negative ? -magnitude : magnitude;
+                if (result < Int32.MinValue || result > Int32.MaxValue)
+                {
+                    throw new OverflowException("Value was either too large or too small for an Int32.");
+                }
+
+                SetRawValue(idx, (Int32)result);
                 ValueThunks[idx].Forced = true;
             }
+        }
+        /// <summary>
+        /// Round half to even on the dropped digits: above one half rounds up, below rounds down,
+        /// and an exact half rounds up only when the last kept digit is odd.
+        /// </summary>
+        static bool RoundsUp(string dropped, char lastKept)
+        {
+            if (dropped[0] > '5')
+            {
+                return true;
+            }
+            if (dropped[0] < '5')
+            {
+                return false;
+            }
+            for (int i = 1; i < dropped.Length; i++)
+            {
+                if (dropped[i] != '0')
+                {
+                    return true;
+                }
+            }
+            return ((lastKept - '0') % 2) != 0;
+        }
+        /// <summary>
+        /// Reads a run of decimal digits; more than ten significant digits cannot fit Int32.
+        /// </summary>
+        static long DigitsToMagnitude(string digits)
+        {
+            var trimmed = digits.TrimStart('0');
+            if (trimmed.Length == 0)
+            {
+                return 0;
+            }
+            if (trimmed.Length > 10)
+            {
+                throw new OverflowException("Value was either too large or too small for an Int32.");
+            }
+            return long.Parse(trimmed);
         }
         void ForceAllThunks()
         {
@@ -118,49 +185,46 @@
                 return (sbyte)Environment.GetItem(DecPtItem).GetInt32Val(0);
             }
         }
-        /// <summary>
-        /// There is no try here, so empty text throws IndexOutOfRangeException and non-digits throw
-        /// FormatException straight to the caller. Each digit group must fit int.Parse.
+        static bool AllDigits(string s)
+        {
+            foreach (var c in s)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Checks the text at once and keeps its digits for ForceThunk. Surrounding white space is
+        /// ignored, one leading '-' or '+' is allowed and at most one '.' may appear; everything
+        /// else must be the digits 0-9, and at least one digit is required. Malformed or empty text
+        /// throws FormatException straight to the caller. The number of digits is not limited here.
         /// </summary>
         public override void SetStringValue(int idx, string val)
         {
-            bool negative;
-            if (val[0] == '-')
-            {
-                negative = true;
-                val = val.Substring(1);
-            }
-            else
-            {
-                negative = false;
-            }
-            // Only the first '.' splits; ".5" gives an integer part of 0, and "5." gives no
-            // fraction.
-            var parts = val.Split(new char[] { '.' }, 2);
+            var text = val.Trim();
+            bool negative = false;
+            if (text.Length > 0 && (text[0] == '-' || text[0] == '+'))
+            {
+                negative = text[0] == '-';
+                text = text.Substring(1);
+            }
+            // Only the first '.' splits; ".5" gives an empty integer part, and "5." gives no
+            // fraction. A second '.' lands in the fraction and fails the digit check.
+            var parts = text.Split(new char[] { '.' }, 2);
+            var intDigits = parts[0];
+            var fracDigits = parts.Length == 1 ? string.Empty : parts[1];
+            if (!AllDigits(intDigits) || !AllDigits(fracDigits) || intDigits.Length + fracDigits.Length == 0)
+            {
+                throw new FormatException("'" + val + "' is not a valid fixed-point number");
+            }
             ValueThunk newthunk = new ValueThunk();
             newthunk.Forced = false;
-            if (parts[0] == string.Empty)
-            {
-                newthunk.LeftOfDec = 0;
-            }
-            else
-            {
-                newthunk.LeftOfDec = int.Parse(parts[0]);
-            }
-            if (parts.Length == 1 || parts[1] == string.Empty)
-            {
-                newthunk.RightOfDec = 0;
-                newthunk.DecPos = 0;
-            }
-            else
-            {
-                newthunk.RightOfDec = int.Parse(parts[1]);
-                newthunk.DecPos = (sbyte)parts[1].Length;
-            }
-            if (negative)
-            {
-                newthunk.Negative = true;
-            }
+            newthunk.Negative = negative;
+            newthunk.IntDigits = intDigits;
+            newthunk.FracDigits = fracDigits;
 
             // Conversion and range checks wait until ForceThunk runs.
             ValueThunks[idx] = newthunk;
@@ -188,7 +252,8 @@
         }
         /// <summary>
         /// Puts the point decpt digits from the right after stripping the sign: raw 2050 with decpt
-        /// 3 gives "2.050", and raw -7 gives "-0.007".
+        /// 3 gives "2.050", and raw -7 gives "-0.007". A negative decpt appends zeros instead, so
+        /// raw 5 with decpt -2 gives "500".
         /// </summary>
         public override string GetStringValue(int idx)
         {
@@ -205,7 +270,14 @@
             {
                 negative = false;
             }
-            if (decpt != 0)
+            if (decpt < 0)
+            {
+                if (str != "0")
+                {
+                    str = str + new String('0', -decpt);
+                }
+            }
+            else if (decpt != 0)
             {
                 if (str.Length <= decpt)
                 {
